Wiring an object's buttons is only safe once. A second pass over the same root, or a scene root holding something already wired as a prefab, gives every button its action again, so one press runs it twice and a toggle ends where it began. Wiring again should bring a root up to date: each button runs a given method of a given component once per press, even when several rows or direct calls ask for it. If a field was empty earlier and is now filled, its button should take over, and the child that stood in should stop responding and be hidden.

The wiring pass takes every MonoBehaviour under a root, compares it with every row, resolves the row's place to an object and hands that object to OnClick. OnClick adds a Button and an Image only where they are missing, but it adds an InspectorCall unconditionally. The pass is therefore half repeatable: the Button and the Image survive a second run unharmed, while the recorded action piles up.

That matters because passes can overlap. The main scene wires each of its roots, and the prefab code wires each prefab object by itself. If an instance of a wired prefab sits under a scene root when that root is wired, its components are matched again. Whether a copied InspectorCall points at the copied component rather than the template depends on how instantiation treats its target, which I still have to check; it probably follows, as Unity does for references inside a copied hierarchy.

A ListVerticalTextElement shows the effect. After one pass it has five calls: OnClick on its own object, and one on each of the objects for deleteButton, moveUpButton, moveDownButton and editButton. After a second pass under the present lines it has ten, two per object, so a press on the delete object probably runs Delete twice. Under the new lines the second pass finds each of the five in place and adds nothing, so the count stays at five.

The identity of an action has to be the holder, the target and the method together. Checking merely whether the holder has any InspectorCall would be wrong, and the comments in OnClick say why: the Close holder of View_EditElement is named by two rows, one for Disable and one for EnableDisableCallback, and needs both. With the three-part comparison the second row is still new to the holder and gets its own call, in the same order as now.

I put the check in OnClick and not in WireButtons, because OnClick is also called directly. The main scene uses it for buttons such as readBtnBig with the sentence bar's Read, and the prefab code uses it for the keyboard's key prefab. Those calls pass a holder, a target and a name, and a first request for such a combination still gets what it gets today. Only an exact repeat is turned into nothing. The check stands first in the method, so a repeated request leaves the Button, the Image and the graphic set-up of the holder untouched.

The same check settles a quieter case inside a single pass. Two rows of one component can resolve to one object with the same method, for instance if backBtn and backBtnAsElement of a GridContainer reference the same object, since both rows name ChangeBack. Today that would give two identical calls; now it gives one. A subclass that repeats a row of its listed base type is covered as well. This is a change in result, but I cannot think of a row that would want one press to run one method twice.

Dropping duplicates alone leaves a gap, because a place does not always resolve to the same object. Holder looks at the public field first, then at a direct child with the place's name, and then asks Node for one. Suppose deleteButton is null in the first pass: the call lands on a child named deleteButton. If the field is then filled with a button elsewhere and the root is wired again, Holder returns that button's object. The duplicate check sees a different holder and rightly adds the call, yet the child keeps its own, and two objects now delete.

So the pass also has to retire the child that stood in. After a component's rows are wired, each row's place is looked up once more among the direct children. If a child has that name, carries this very target and method, and is not an object that this pass wired for that method, its call is removed. In the example the filled button ends up with one Delete call and the child with none. On a root wired for the first time such a child normally has no InspectorCall at all, so nothing happens.

I do this after all rows of the component rather than row by row. A child named after one place may be the object that another row's field references, with the same method. If I retired it while handling the first row, the second row would add the call back to a child that had just been hidden. Comparing against the full list of what the component wired avoids that, and the list is only needed for the length of one component.

Removing the call is not quite enough, since the child still has an Image and a Button and would go on taking up space and catching clicks. I hide it once no InspectorCall is left on it. If another action remains, whoever asked for that still needs the object visible. The second exception is a filled field that points inside the child, say at an icon button beneath it: hiding the parent would hide the real button too, so there I drop the outer call and leave the child active. IsChildOf covers this, and it also answers true for the object itself.

Removal uses DestroyImmediate. The ordinary Destroy takes effect at the end of the frame, so the question of whether any call is left would still find the one just discarded, and the child would never be hidden. The pass iterates over a copied list of components, so removing one while it runs does not disturb the loop; a removed InspectorCall that comes up later in that list is not one of the listed types and matches no row.

I considered clearing every InspectorCall under the root before wiring, which would be shorter. It would also wipe the actions attached through direct OnClick calls, and the table has no way to restore those. Remembering wired roots in a static set does not work either: a fresh copy of a wired prefab is a new object, and a root that gained components since its first pass would be skipped although it needs wiring. Looking at what the objects actually carry handles both.

One limit stays. If a field is filled, the child is hidden, and the field is later emptied again, Holder goes back to that child and it receives its call, but it stays inactive. I leave it so, because the pass cannot know whether an inactive object was hidden here or on purpose, and dialogs and panels under a root are commonly inactive. The header and the comments about running twice become false with this change, so they have to describe the new behaviour.

Tests should pin the behaviour at the level of a root. Wiring a ListVerticalTextElement twice must leave five calls, and a View_EditElement must keep two different ones on Close after any number of passes. With deleteButton null in the first pass and filled before the second, the referenced object must have one Delete call, and the child must have none and be inactive. A variant with the field pointing beneath the child must leave that child active. A last case attaches an action directly, wires the root afterwards, and expects the direct action to be there still, exactly once.

@@ -7,9 +7,13 @@
  * the component's public fields, so those fields must already be filled when WireButtons runs; an
  * empty field makes a row fall through to a child lookup or a new node. Because rows are matched
  * with IsInstanceOfType, a subclass of a listed type also gets that type's rows. A type listed
- * several times gets one InspectorCall per row.
+ * several times gets one InspectorCall per row, except that a holder never carries the same
+ * component and method twice. WireButtons can therefore run again on a root that is wired already,
+ * wholly or in part: it adds what is missing, and where a field has been filled since the last
+ * run, the call moves from the child that stood in for it to the object the field references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELVIREX;
 using PELVIREX.UI;
@@ -25,6 +29,8 @@
         /// <summary>
         /// (component type, where the Button is, method): where = "" for the component's own object, the name of a
         /// field of the component for the object it references, otherwise the name of a new child.
+        /// Rows of one component that lead to the same object and method count once: backBtn and backBtnAsElement of
+        /// GridContainer give a single ChangeBack if both fields reference one object.
         /// </summary>
         static readonly (Type type, string at, string method)[] InspectorButtons =
         {
@@ -124,7 +130,10 @@
             (typeof(View_Passport), "ReadBottomBar", "ReadBottomBar"), (typeof(View_Passport), "ReadInputField", "ReadInputField"),
         };
 
-        /// <summary>Adds the inspector buttons of the components under root (after SceneWiring filled the fields).</summary>
+        /// <summary>
+        /// Adds the inspector buttons of the components under root (after SceneWiring filled the fields). Run again on
+        /// the same root, it adds only what is missing and retires the children whose field has been filled since.
+        /// </summary>
         static void WireButtons(GameObject root)
         {
             // The true argument includes components on inactive objects, so hidden dialogs and
@@ -132,17 +141,32 @@
             // and one component can match several rows. For example, a ListVerticalTextElement
             // gets five InspectorCalls: one on its own object for OnClick, and one on each object
             // that deleteButton, moveUpButton, moveDownButton and editButton resolve to. Running
-            // this twice on the same root adds every InspectorCall a second time, because OnClick
-            // never checks for an existing one.
+            // this twice on the same root leaves it at five, because OnClick skips a call that the
+            // holder already carries.
             foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true).ToList())
+            {
+                var wired = new List<(string at, GameObject holder, string method)>();
                 foreach (var (type, at, method) in InspectorButtons)
-                    if (type.IsInstanceOfType(c))
-                        OnClick(Holder(c, at), c, method);
-        }
-
-        /// <summary>The inspector wiring Button.onClick -> target.method() (adds the Button when the object has none).</summary>
+                {
+                    if (!type.IsInstanceOfType(c)) continue;
+                    var holder = Holder(c, at);
+                    OnClick(holder, c, method);
+                    wired.Add((at, holder, method));
+                }
+                // Only after all rows of the component: a child named like one place may be the
+                // object that another row's field references.
+                foreach (var (at, _, method) in wired)
+                    RetireStandIn(c, at, method, wired);
+            }
+        }
+
+        /// <summary>
+        /// The inspector wiring Button.onClick -> target.method() (adds the Button when the object has none). Does
+        /// nothing when the holder already calls that method of that target.
+        /// </summary>
         static void OnClick(GameObject holder, Component target, string method)
         {
+            if (ExistingCall(holder, target, method) != null) return;
             // The Button is added only when missing. So a holder named by two rows, such as
             // View_EditElement's Close (Disable and EnableDisableCallback), keeps a single Button.
             // A holder that already carries a Button from the scene or prefab keeps that one.
@@ -152,8 +176,9 @@
             // Button can be pressed.
             if (holder.GetComponent<Image>() == null) holder.AddComponent<Image>();
             SceneWiring.Graphic(holder);
-            // A new InspectorCall is added on every call, never reused. The View_EditElement Close
-            // holder above ends up with two, one per method name.
+            // Past the check at the top, this target and method are new to the holder. The
+            // View_EditElement Close holder above still ends up with two calls, one per method
+            // name.
             var call = holder.AddComponent<InspectorCall>();
             // The target is the matched component, not the holder. For (ListController,
             // "addButton", "AddButton"), the Button sits on the object that the addButton field
@@ -167,7 +192,8 @@
         /// object; then a public field holding a GameObject or a Component; then a direct child
         /// with that name; and otherwise Node under the component's transform. Only the first match
         /// is used. For example, a field that is present but null does not stop the lookup: it
-        /// falls through to the child search.
+        /// falls through to the child search. The child then stands in for the field until a later
+        /// WireButtons finds the field filled.
         /// </summary>
         static GameObject Holder(Component c, string at)
         {
@@ -195,9 +221,37 @@
             var child = c.transform.Find(at);
             // When no child has the name, Node is called with the component's transform and the
             // place. The table's note says this makes a new child with that name, in which case a
-            // later row naming the same place finds that child through Find rather than creating
-            // another.
+            // later row naming the same place, or a later run of WireButtons, finds that child
+            // through Find rather than creating another.
             return child != null ? child.gameObject : Node(c.transform, at);
+        }
+
+        /// <summary>The holder's InspectorCall for this target and method, or null when it has none.</summary>
+        static InspectorCall ExistingCall(GameObject holder, Component target, string method)
+        {
+            return holder.GetComponents<InspectorCall>().FirstOrDefault(x => x.target == target && x.method == method);
+        }
+
+        /// <summary>
+        /// Takes the call away from a child that an earlier WireButtons used for a place whose field now references
+        /// another object, and hides the child when nothing on it is left to press. wired holds what the current run
+        /// wired for the component.
+        /// </summary>
+        static void RetireStandIn(Component c, string at, string method, List<(string at, GameObject holder, string method)> wired)
+        {
+            var child = c.transform.Find(at);
+            // The usual case: no such child, or the child is itself a holder of this method.
+            if (child == null || wired.Any(w => w.holder == child.gameObject && w.method == method)) return;
+            var call = ExistingCall(child.gameObject, c, method);
+            if (call == null) return;
+            // Destroy would wait for the end of the frame, and the next check would still find the
+            // call.
+            UnityEngine.Object.DestroyImmediate(call);
+            if (child.GetComponent<InspectorCall>() != null) return;
+            // The field may reference an object inside the child; hiding the child would hide the
+            // real button with it.
+            if (wired.Any(w => w.holder.transform.IsChildOf(child))) return;
+            child.gameObject.SetActive(false);
         }
     }
 }
